A referenced document can carry several ID elements, and the list is exposed for XML serialization. The helper constructors, though, only ever build one ID from one number. Code that refers to several orders or delivery notes at once has to build the IDType list by hand. There is also no simple way to check, add or drop a single document number later.

Please make it possible to create such a reference from several document numbers, with the same date and type-code handling as today. Blank and repeated numbers should be ignored. Single numbers should be addable, findable and removable afterwards.

The class keeps its IDs in `_id`, a `List<IDType>` serialized with `XmlElement("ID")`, so the type can carry any number of ID elements. Its two helper constructors take one `sOrderNumber`. The first creates the list and adds exactly one `new IDType(sOrderNumber)`. The second chains to it and adds a type code. The only internal method that deals with IDs, `GetReferencedDocumentNumbers`, reads them back as strings. The data model allows many numbers, but the helpers only ever produce one.

That is the gap I want to close. A caller that refers to several documents has to call the constructor with the first number and then reach through the public `ID` property to append more `IDType` instances by hand. Nothing checks for blanks or duplicates along the way. There is also no internal way to ask whether a number is already referenced, or to take one out again. The rest of the program already collects numbers through `GetReferencedDocumentNumbers`; for example, the delivery type gathers them from its delivery-note and despatch-advice references. So the read side exists and the write side is the missing half.

I add a constructor taking `IEnumerable<string>` and a `DateTime`, plus a variant with `ZUGFeRDEnums.wfReferencedDocumentTypeCode`. I choose `IEnumerable<string>` over a `params string[]` because a params array would have to come last, after the date, which reads oddly beside the existing order of number then date. It also does not clash with the existing overload: `string` is `IEnumerable<char>`, not `IEnumerable<string>`, so existing calls like `new ReferencedDocumentType(sOrderNumber, dtOrderDate)` keep binding to the single-number constructor. A bare `null` literal as first argument would become ambiguous. The existing calls pass variables or literal strings, so they are unaffected.

The list constructor mirrors the single one. It creates `_id`, leaves type code, reference type code and line ID null, and calls `SetIssueDateTime(dtDate)`, so the date behaviour matches exactly. Null or empty numbers and duplicates are skipped, and a null sequence simply gives an empty list. I do not change the single-number constructor: it still stores whatever it receives, even null or empty. Changing that would alter what existing callers serialize. I only extend its comment so the difference between the two constructors is written down.

For the type code, the enum constructor currently holds its logic inline: zero means no code, and any other member is stored by `ToString()` name. Rather than copy those lines into the new list variant, I move them into a private `SetTypeCode`. The existing constructor and the new one both call it, and the explanatory comment moves along with the code. The resulting behaviour for the existing enum constructor is identical. It still chains to the single-number constructor first and then sets the type code only for non-zero members.

Adding numbers goes through one internal method, `AddReferencedDocumentNumber`. It returns false for null or empty input and for a number already present. Otherwise it appends a new `IDType` at the end of the list and returns true. It also recreates `_id` if someone has set the `ID` property to null, because the public setter allows that. The list constructor uses this method in its loop, so the skipping rules live in one place.

Lookup and removal share a private `IndexOfReferencedDocumentNumber`. It returns -1 for a null list or a null or empty number, and otherwise the first index whose `IDType` is not null and whose `Value` equals the number under ordinal comparison. I choose ordinal, case-sensitive comparison on purpose. Document numbers are identifiers, and ignoring case or culture here could merge two distinct numbers. Null entries in the list are possible through the public property, so the loop checks each element before touching `Value`.

`ContainsReferencedDocumentNumber` is that index compared with zero. `RemoveReferencedDocumentNumber` removes the first match with `RemoveAt` and reports whether anything was removed. The remaining entries keep their order, which matters because the serialized ID elements and `GetReferencedDocumentNumbers` both follow list order.

A worked example: new lines, `new ReferencedDocumentType(new[] { "A-1", "A-2", "A-1", "" }, new DateTime(2026, 11, 2))` yields an `_id` list with two entries, "A-1" then "A-2". `IssueDateTime` becomes "2026-11-02T00:00:00" through the same `"s"` format as today. `TypeCode` stays null, so the serializer omits it. `GetReferencedDocumentNumbers` returns { "A-1", "A-2" }. Under the present lines that call does not compile at all. The nearest equivalent is building with "A-1" and then adding IDs by hand, which would happily keep the second "A-1" and the empty one.

A second example with the type code: the same numbers with `wfReferencedDocumentTypeCode.AAJ` give the same two IDs plus a `DocumentCodeType` whose `Value` is "AAJ". That is exactly the value today's single-number constructor produces for one number with that code.

Edge cases worth stating: an empty sequence produces a reference with no ID elements and only a date. That is legitimate output for the type and the caller's choice. `ContainsReferencedDocumentNumber("a-1")` on the example above returns false because of the ordinal comparison. Removing a number that is not present returns false and leaves the list untouched. If the list was built by the old single constructor with an empty number, that empty entry can be neither found nor removed through the new methods, because empty input short-circuits to -1. I accept this, since empty numbers are exactly what the new path refuses to create.

The file's header comment says the helper constructors build the object from "a number and a date" and that the internal methods only convert the date and list IDs. Both statements become incomplete, so I reword them to mention several numbers and the add, find and remove operations. I also put a short summary on the `ID` property stating that it holds one element per number in list order. The new methods rely on that ordering.

Nothing in the XML shape changes: no new serialized members, and the new methods are internal. The parameterless constructor, the single-number constructor and `GetIssueDateTime` are left as they are. Existing callers and the existing test that builds a reference from "L-4711" keep getting the same object.

A test should pin down several things. The list constructor keeps input order. It drops empty, null and repeated numbers, and it sets the issue date text as the single-number constructor does. The type-code variant stores the enum name, and leaves `TypeCode` null for the zero member. For the methods: `AddReferencedDocumentNumber` returns false for duplicates, the lookup is case-sensitive, and `RemoveReferencedDocumentNumber` keeps the order of the remaining numbers. Because these methods are internal, the test project probably needs internals visibility, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes a referenced document for XML serialization: one or more IDs, an issue date-time kept
  * as text, a type code, a reference type code and a line ID. The helper constructors build it from
- * a number and a date. The internal methods turn the date text back into a DateTime and list the
- * ID values. Because the date is stored as a string, SetIssueDateTime and GetIssueDateTime form
+ * one number, or from several numbers, and a date. The internal methods turn the date text back
+ * into a DateTime, list the ID values and add, find or remove single document numbers. Because the
+ * date is stored as a string, SetIssueDateTime and GetIssueDateTime form
  * the pair that writes and reads that text.
  */
 using System;
@@ -50,7 +51,8 @@
         {
             // This constructor does not chain to the parameterless one. Type code, reference type
             // code and line ID therefore stay null, and XmlSerializer leaves null members out of
-            // its output.
+            // its output. Unlike the constructor that takes several numbers, the number is stored
+            // as given, even when it is null or empty.
             _id = new List<IDType>();
             _id.Add(new IDType(sOrderNumber));
             SetIssueDateTime(dtDate);
@@ -62,63 +64,97 @@
         public ReferencedDocumentType(string sOrderNumber, DateTime dtDate, ZUGFeRDEnums.wfReferencedDocumentTypeCode wfCodeType)
             : this(sOrderNumber, dtDate)
         {
+            SetTypeCode(wfCodeType);
+        }
+
+        ///<summary>
+        /// Hilfsklasse
+        ///</summary>
+        public ReferencedDocumentType(IEnumerable<string> oOrderNumbers, DateTime dtDate)
+        {
+            // Like the single-number constructor this leaves type code, reference type code and
+            // line ID null. Each number becomes one ID element, in the order given; null or empty
+            // numbers and repeated numbers are skipped, and a null sequence gives no ID at all.
+            _id = new List<IDType>();
+            if (oOrderNumbers != null)
+            {
+                foreach (string sOrderNumber in oOrderNumbers)
+                    AddReferencedDocumentNumber(sOrderNumber);
+            }
+            SetIssueDateTime(dtDate);
+        }
+
+        ///<summary>
+        /// Hilfsklasse
+        ///</summary>
+        public ReferencedDocumentType(IEnumerable<string> oOrderNumbers, DateTime dtDate, ZUGFeRDEnums.wfReferencedDocumentTypeCode wfCodeType)
+            : this(oOrderNumbers, dtDate)
+        {
+            SetTypeCode(wfCodeType);
+        }
+
+        public string IssueDateTime
+        {
+            get {
+                return this._issueDateTime;
+            }
+            set {
+                this._issueDateTime = value;
+            }
+        }
+
+        public IDType LineID
+        {
+            get {
+                return this._lineID;
+            }
+            set {
+                this._lineID = value;
+            }
+        }
+
+        public DocumentCodeType TypeCode
+        {
+            get {
+                return this._typeCode;
+            }
+            set {
+                this._typeCode = value;
+            }
+        }
+
+        /// <summary>
+        /// One element per referenced document number, serialized in list order.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("ID")]
+        public List<IDType> ID
+        {
+            get {
+                return this._id;
+            }
+            set {
+                this._id = value;
+            }
+        }
+
+        public ReferenceCodeType ReferenceTypeCode
+        {
+            get {
+                return this._referenceTypeCode;
+            }
+            set {
+                this._referenceTypeCode = value;
+            }
+        }
+
+        private void SetTypeCode(ZUGFeRDEnums.wfReferencedDocumentTypeCode wfCodeType)
+        {
             // The enum's zero member means no type code. Any other member is stored by its name,
             // not its number, as the code value.
             if (wfCodeType != 0)
             {
                 _typeCode = new DocumentCodeType();
                 _typeCode.Value = wfCodeType.ToString();
-            }
-        }
-
-        public string IssueDateTime
-        {
-            get {
-                return this._issueDateTime;
-            }
-            set {
-                this._issueDateTime = value;
-            }
-        }
-
-        public IDType LineID
-        {
-            get {
-                return this._lineID;
-            }
-            set {
-                this._lineID = value;
-            }
-        }
-
-        public DocumentCodeType TypeCode
-        {
-            get {
-                return this._typeCode;
-            }
-            set {
-                this._typeCode = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElement("ID")]
-        public List<IDType> ID
-        {
-            get {
-                return this._id;
-            }
-            set {
-                this._id = value;
-            }
-        }
-
-        public ReferenceCodeType ReferenceTypeCode
-        {
-            get {
-                return this._referenceTypeCode;
-            }
-            set {
-                this._referenceTypeCode = value;
             }
         }
 
@@ -158,5 +194,49 @@
             }
             return oList;
         }
+
+        internal bool AddReferencedDocumentNumber(string sOrderNumber)
+        {
+            // Null or empty numbers and numbers already present are not added; the return value
+            // tells whether a new ID element was appended at the end of the list.
+            if (string.IsNullOrEmpty(sOrderNumber) || ContainsReferencedDocumentNumber(sOrderNumber))
+                return false;
+
+            if (_id == null)
+                _id = new List<IDType>();
+            _id.Add(new IDType(sOrderNumber));
+            return true;
+        }
+
+        internal bool ContainsReferencedDocumentNumber(string sOrderNumber)
+        {
+            // Numbers are compared exactly, including case. Null entries in the list and a null
+            // list never match.
+            return IndexOfReferencedDocumentNumber(sOrderNumber) >= 0;
+        }
+
+        internal bool RemoveReferencedDocumentNumber(string sOrderNumber)
+        {
+            // Removes the first ID element carrying the number; the others keep their order.
+            int iIndex = IndexOfReferencedDocumentNumber(sOrderNumber);
+            if (iIndex < 0)
+                return false;
+
+            _id.RemoveAt(iIndex);
+            return true;
+        }
+
+        private int IndexOfReferencedDocumentNumber(string sOrderNumber)
+        {
+            if (_id == null || string.IsNullOrEmpty(sOrderNumber))
+                return -1;
+
+            for (int i = 0; i < _id.Count; i++)
+            {
+                if (_id[i] != null && string.Equals(_id[i].Value, sOrderNumber, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
